The two constructors of the AdminService authentication context each repeat the same field initialisation. Both strip trailing slashes from the server URL and both assign the connection mode. The explicit-credentials constructor also sets the user fields that the Windows-authentication constructor leaves unset. This means any change to how the URL is normalised, or to what a context holds, has to be made twice and kept in step by hand. I want one place that performs the initialisation. Behaviour for every existing caller of either constructor must stay exactly the same.

Today each public constructor assigns the properties itself. The credentials constructor sets `ServerUrl` to `serverUrl?.TrimEnd('/')`, copies `Username` and `Password`, forces `UseDefaultCredentials` to false and copies `UseSecureConnection`. The Windows constructor repeats the `ServerUrl` trimming and the `UseSecureConnection` assignment. It then sets `UseDefaultCredentials` from its argument and leaves `Username` and `Password` at their default of null.

So the URL rule lives in two places. The comment about it ("Trailing slashes are stripped here as well as in FormatServerUrl") sits on only one of them. If someone changes the normalisation, for example to trim whitespace as well, the second constructor can easily be missed. The two kinds of context would then quietly disagree about `ServerUrl`, and `AdminServiceClient` copies that value straight into its base URL.

I want a single private constructor that takes every value: server URL, username, password, the default-credentials flag and the secure-connection flag. It assigns all five properties, with the trimming done once. Both public constructors then chain to it with `: this(...)` and have empty bodies.

The credentials constructor passes its username and password, false and its secure flag. The Windows constructor passes null for both user fields and forwards its two flags. I prefer chaining over a private static helper that only normalises the URL, because the helper would still leave two bodies assigning the same properties. Chaining one public constructor into the other does not fit either: their signatures mean different things, and the Windows one has no user fields to pass.

I also keep normalisation out of the `ServerUrl` setter. Callers can assign that property directly today, and putting logic in the setter would change what they get back.

Overload resolution needs a check. The private constructor has five parameters and neither public overload has five, so `this(serverUrl, null, null, useDefaultCredentials, useSecureConnection)` binds to it without ambiguity. The null literals also convert cleanly to its two string parameters. The public signatures and their default values stay untouched. The call that passes a host, user, password and false still resolves to the credentials overload. The calls in the plugin and in the patch publisher control resolve as before.

Behaviour has to match exactly, so I compare the values. Take `new AdminServiceAuthContext("https://cm01/", "DOM\\svc", "pw", false)`. Today that yields `ServerUrl` "https://cm01", `Username` "DOM\\svc", `Password` "pw", `UseDefaultCredentials` false and `UseSecureConnection` false. With chaining, the private constructor receives the same five values and produces the same result.

Now take `new AdminServiceAuthContext("https://cm01//", false)`. Today that yields `ServerUrl` "https://cm01", because TrimEnd removes every trailing slash, and `UseDefaultCredentials` false. `Username` and `Password` are null, and `UseSecureConnection` is true from the default. Afterwards `Username` and `Password` are explicitly assigned null rather than left at the default, which is observably identical. A null `serverUrl` still gives a null `ServerUrl` through the `?.` operator in both paths.

The existing comments must stay true. The remark that explicit credentials always disable Windows default credentials moves next to the credentials constructor's initializer, where the literal false is passed. The warning that passing false to the Windows constructor leaves `Username` and `Password` null stays beside that constructor's initializer. It still holds, because null is what gets forwarded, and `CreateNetworkCredentials` still rejects the empty username later. The trailing-slash comment moves into the shared body, which is now the single place that strips slashes.

A test should pin down both constructors. It should check that a URL with one or more trailing slashes comes back trimmed and that null stays null. It should check that the credentials overload always reports `UseDefaultCredentials` false. It should check that the Windows overload with false leaves both user fields null.

@@ -40,16 +40,10 @@
         /// <param name="password">Password</param>
         /// <param name="useSecureConnection">Use HTTPS</param>
         public AdminServiceAuthContext(string serverUrl, string username, string password, bool useSecureConnection = true)
-        {
-            // Trailing slashes are stripped here as well as in FormatServerUrl; a null URL is kept
-            // as null and rejected only when a client is built or tested.
-            ServerUrl = serverUrl?.TrimEnd('/');
-            Username = username;
-            Password = password;
             // Explicit credentials always disable Windows default credentials for this
             // constructor.
-            UseDefaultCredentials = false;
-            UseSecureConnection = useSecureConnection;
+            : this(serverUrl, username, password, false, useSecureConnection)
+        {
         }
 
         /// <summary>
@@ -59,10 +53,27 @@
         /// <param name="useDefaultCredentials">Use Windows default credentials</param>
         /// <param name="useSecureConnection">Use HTTPS</param>
         public AdminServiceAuthContext(string serverUrl, bool useDefaultCredentials = true, bool useSecureConnection = true)
-        {
-            ServerUrl = serverUrl?.TrimEnd('/');
             // Passing false leaves Username and Password null, so any later client build throws
             // ArgumentException from CreateNetworkCredentials.
+            : this(serverUrl, null, null, useDefaultCredentials, useSecureConnection)
+        {
+        }
+
+        /// <summary>
+        /// Shared initialisation used by the public constructors
+        /// </summary>
+        /// <param name="serverUrl">AdminService server URL</param>
+        /// <param name="username">Username, or null for Windows authentication</param>
+        /// <param name="password">Password, or null for Windows authentication</param>
+        /// <param name="useDefaultCredentials">Use Windows default credentials</param>
+        /// <param name="useSecureConnection">Use HTTPS</param>
+        private AdminServiceAuthContext(string serverUrl, string username, string password, bool useDefaultCredentials, bool useSecureConnection)
+        {
+            // Trailing slashes are stripped here as well as in FormatServerUrl; a null URL is kept
+            // as null and rejected only when a client is built or tested.
+            ServerUrl = serverUrl?.TrimEnd('/');
+            Username = username;
+            Password = password;
             UseDefaultCredentials = useDefaultCredentials;
             UseSecureConnection = useSecureConnection;
         }
